The equipment view prompt names the item the view would go on, but that name is fixed when the prompt opens. If the unit's equipment changes while the prompt is up, confirming still goes ahead, and the view may land on an item the player was never asked about. A confirmation should only cover what the prompt says. When the named item is out of date at confirm time, nothing should be applied: the prompt should stay open, show the current sentence and wait for another confirm. If nothing relevant has changed, a single confirm must work as it does today.

The prompt is a promise about one particular item. Init takes the candidate, reads its StoredEquipmentCandidate, and writes a sentence with the view's name and that item's name tinted by rarity. After that, only the unit and the view are kept. The item that was named survives nowhere except inside the label's text.

OnConfirmClicked then calls TryApplyEquipmentView with the view alone. No item is passed, so the container must decide for itself, at that moment, where the view goes. Probably it makes the same choice that Init asked it for, but against the equipment as it is now. If the equipment was swapped in between, the player agreed to one item and the view goes to another, with no sign that the two differ.

Say the view is called Ember and the unit holds an Iron Sword when Init runs. The second label contains "Iron Sword" in its rarity colour. Before the player clicks, the sword is replaced by a Steel Sword that also accepts Ember. Under the present lines the click goes straight to TryApplyEquipmentView, and the Steel Sword probably gets the view while the screen still says Iron Sword. Under the new lines the click first asks for the candidate again and builds a sentence with "Steel Sword". That differs from the remembered one, so the label is updated and the method returns with nothing applied and the dialog still open. A second click finds matching sentences and applies.

I compare sentences, not StoredEquipment objects. Remembering the item and comparing references looks more direct, but it relies on StoredEquipmentCandidate handing back the same instance on every read. If it ever builds a fresh one, no confirm would get through and the player would be stuck in the prompt. The sentence is exactly what the player agreed to, so it is the right thing to check. It also catches a change of rarity, because the colour is part of the string. The cost is that two distinct items with the same name and rarity count as equal, which I accept: the prompt could not have told them apart either.

To compare like with like, both moments have to build the sentence the same way, so the formatting moves out of Init into BuildDescription, with the same colours, the same localization key and the same argument order. ShowDescription sets the label and remembers the string together, so the two cannot drift. I keep the string in its own field and do not read it back from the Text component, since the check should not depend on what a UI widget does with its value.

The other case is that no candidate is left at confirm time, for instance because the item was taken off. There is no new sentence to offer then, so I let the click go on to TryApplyEquipmentView, whose result already decides whether the effect plays, and Hide(false) closes the dialog either way. That leaves the refusal with the container and avoids a second opinion on it here. Refreshing the prompt is therefore limited to a candidate that exists and reads differently.

EquipmentViewInfoDialog shows this dialog and calls Init with a view and a unit, and the tests call Init and then OnConfirmClicked; neither needs a different call. The extra lookup on confirm is the one Init already relies on, and I take it to be a plain query; that is worth checking in the container. One limit remains: the sentence changes without any extra cue, so a very fast double click could accept the new text unread. A separate notice would need a new localized string, so I leave that out.

A test should pin down three things. With unchanged equipment, one confirm applies the view and closes the dialog. With the candidate swapped for a differently named item after Init, the first confirm applies nothing and leaves the dialog open with the new name in the label, and the second one applies. With the candidate gone, confirming closes the dialog as it does now. The header comment also needs to say that the stored pair is checked again, since it currently says only that it is reused.

@@ -2,7 +2,9 @@
  * Shows a confirmation prompt before a stored equipment view is applied to a unit, and applies the
  * view when the player confirms. Init checks the pair through the unit's equipment container,
  * stores both and builds a localized sentence naming the view and the equipment it would go on.
- * OnConfirmClicked reuses the stored pair, so Init must have succeeded before it is called.
+ * OnConfirmClicked reuses the stored pair, so Init must have succeeded before it is called. It looks
+ * the equipment up again and, if the sentence on screen is out of date, shows the current one and
+ * waits for another confirm instead of applying the view.
  */
 using Sh;
 using Sh.UnityUI;
@@ -25,6 +27,8 @@
 
         private Unit _acceptor;
         private StoredEquipmentView _equipmentView;
+        // The sentence the player is currently asked to agree to.
+        private string _shownDescription;
 
         public void Init(StoredEquipmentView equipmentView, Unit acceptor)
         {
@@ -43,19 +47,28 @@
             _acceptor = acceptor;
             _equipmentView = equipmentView;
 
-            StoredEquipment toUse = candidate.StoredEquipmentCandidate;
-
-            string lbl = string.Format("<color=#00BBCAFF>{0}</color>", _equipmentView.GetName());
-            // The replaced item's name is tinted with its rarity colour from the table for text on
-            // a white background.
-            string replacedLabel = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(RarityColors.TextOnWhiteBg[toUse.GetRarity()]), toUse.GetName());
-            _descriptionLabel.text = Localization.Get("LID.EquipmentView.Confirm$1$2", lbl, replacedLabel);
+            ShowDescription(BuildDescription(candidate));
         }
 
         public void OnConfirmClicked()
         {
-            // The dialog closes whether or not applying succeeds. Only a successful apply asks an
-            // open unit info dialog to play its apply effect.
+            // The unit's equipment may have changed since the prompt was shown. The player only
+            // agreed to the sentence on screen, so a different one has to be confirmed again.
+            // With no candidate left there is nothing new to ask, and applying decides the outcome.
+            string forbiddenReason;
+            UnitEquipment candidate = _acceptor.GetEquipmentContainer().GetCandidateToUseCustomView(_equipmentView, out forbiddenReason);
+            if (candidate != null)
+            {
+                string currentDescription = BuildDescription(candidate);
+                if (currentDescription != _shownDescription)
+                {
+                    ShowDescription(currentDescription);
+                    return;
+                }
+            }
+
+            // From here on the dialog closes whether or not applying succeeds. Only a successful
+            // apply asks an open unit info dialog to play its apply effect.
             if (_acceptor.GetEquipmentContainer().TryApplyEquipmentView(this._equipmentView))
             {
                 Main.Instance.GuiManager.TryPerformActionOnActiveDialog<UnitInfoDialog>(
@@ -63,5 +76,22 @@
             }
             Hide(false);
         }
+
+        private string BuildDescription(UnitEquipment candidate)
+        {
+            StoredEquipment toUse = candidate.StoredEquipmentCandidate;
+
+            string lbl = string.Format("<color=#00BBCAFF>{0}</color>", _equipmentView.GetName());
+            // The replaced item's name is tinted with its rarity colour from the table for text on
+            // a white background.
+            string replacedLabel = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(RarityColors.TextOnWhiteBg[toUse.GetRarity()]), toUse.GetName());
+            return Localization.Get("LID.EquipmentView.Confirm$1$2", lbl, replacedLabel);
+        }
+
+        private void ShowDescription(string description)
+        {
+            _shownDescription = description;
+            _descriptionLabel.text = description;
+        }
     }
 }
